A spear can pin any number of corpses: every new corpse it hits gets another slider and friction joint pair on the spear. Designers want a per-prefab limit on how many corpses one spear carries at once, with the current unlimited behaviour kept by default.

Today `CollisionWithCorpse` only refuses a corpse whose rigidbody is already the `connectedBody` of one of the spear's sliders. Any other corpse is added to `_corpseList`, and a fresh `SliderJoint2D` and `FrictionJoint2D` are added to the spear and configured by `InitJoint`. Nothing caps how many pairs pile up. A spear flying through a crowd collects every body it touches, and there is no way to tune a weaker spear that skewers only one or two.

The natural gate is in `CollisionWithCorpse`, right after the duplicate check and before anything is added to the three index-aligned lists. Refusing there keeps `_corpseList`, `_sliderJoint2Ds` and `_frictionJoint2Ds` in step, because none of them is touched for a refused corpse. I make the limit a serialized field next to `_decelerationCoe` and `_friction`, with a header in the same style, so it is set per prefab in the inspector. I do not add it to `Init(speed, direction)`. The spawner calls that right after `Instantiate`, and a default argument there would overwrite whatever the prefab holds.

The default is 0, meaning no limit, and any value of 0 or below is treated the same way. That keeps existing prefabs and scenes unchanged. The check counts `_corpseList.Count`, which `DeleteJoint` shrinks when a corpse slides past `SpearBack`, so capacity frees up again as bodies fall off. A corpse refused while the spear is full is not retried later just because a slot opens. `OnCollisionEnter2D` fires only on a new contact, so that corpse is pinned only if it touches the spear again. A refused corpse still collides with the spear normally. The wall and slowdown logic is untouched, because it only looks at `_sliderJoint2Ds.Count` and `_wallPosList.Count`.

Take `_maxCorpseCount` = 1 and two corpses hit in turn. The first finds a count of 0, below 1, and is pinned. The second finds a count of 1, which is at least 1, so it is left unpinned. Today both would be pinned, with two joint pairs on the spear. With the value 0, both are pinned exactly as now. A test should check both cases, and that a new hit after the first corpse falls off is pinned again.

@@ -39,6 +39,13 @@
     [Header("摩擦力")]
     [SerializeField]
     private float _friction = 10f;
+    /// <summary>
+    /// Once this many corpses are pinned, further corpses are left unpinned and only collide with
+    /// the spear. Zero or less means no limit.
+    /// </summary>
+    [Header("最多能插住的尸体数量，0为不限")]
+    [SerializeField]
+    private int _maxCorpseCount = 0;
     private float _speed = 10f;
     /// <summary>
     /// These three lists are index-aligned: entry i of each belongs to the same corpse, and
@@ -215,6 +222,11 @@
                 //这个corpse是有骨头的
                 return;
             }
+        }
+        // A full spear leaves further corpses unpinned; room frees up when DeleteJoint drops one.
+        if (_maxCorpseCount > 0 && _corpseList.Count >= _maxCorpseCount)
+        {
+            return;
         }
         _corpseList.Add(corpse);
         // Each corpse gets its own new joints on the spear, and InitJoint configures the last ones
